After login, users land on the redirect page. It sends them on based on their group name. Two failures are silent today. A user whose group matches none of the four known names sees a page that just sits there with no explanation. If queuing the navigation script fails, the exception is thrown away. The page should tell the user when no destination exists for their group, or when no group is set at all. Errors should also say which group or destination they relate to, so support can tell a setup problem from a runtime fault.

The page's job is narrow. During OnLoadComplete it calls ___Form1_LoadCompleted, which compares EnvironmentVariable.LoggedNameGroup against four literals: "ADMINISTRAÇÃO", "FINANCEIRO", "SECRETARIA" and "CENTROCUSTO". On a match it queues a NavigateBrowser call with the resolved URL of that group's home page. The login page sends every successful login here through a plain Response.Redirect. Whatever this method does, or fails to do, is the first thing every user experiences after authenticating.

The method's own comment admits the first gap: "A group that matches none emits no script, and the page stays where it is." That case is realistic. A group name can differ only in case, carry a stray space, or be new and not yet wired in here. The session value can also be empty. The comparisons are exact and case-sensitive, so "Financeiro" or "FINANCEIRO " falls through all four blocks. The user then gets a blank redirect page with no error and no hint why. From the support side, "the login does nothing" with no message looks like a hung server.

The second gap is inside each block. The call to RegisterStartupScript or AjaxPanel.ResponseScripts.Add sits in its own try with an empty catch, and the comment says so: "Any exception in this step is caught and ignored." That step is the only thing that moves the user forward, so a failure there leaves the same blank page, with the cause discarded. The outer catch of each block already reports through PageErrors.Add("Error", ...) and ShowErrors(). The inner swallow is inconsistent with the method's own convention.

The third weakness is smaller. The outer catch reports only Local_Exception.Message. All four outer catches have identical bodies, so one exception message looks the same no matter which group check produced it. Prefixing it with the group literal of the failing block costs nothing and tells support which destination was being resolved.

For the unmatched case I add a local flag, Local_DestinationFound. It starts false and is set to true as the first statement inside each matching if. I set it before ResolveUrl on purpose. If the resolve or the script registration then fails, that failure is already reported by the block's own catch, and I don't want a second, misleading "no destination for this group" message on top of it. After the fourth block, a false flag means no comparison succeeded. Only then do I read LoggedNameGroup once more. An empty or null value gets a message saying the user has no group. Any other value gets a message that quotes the group name between apostrophes, so trailing spaces or odd casing are visible. Both messages are followed by ShowErrors(), as the existing catches do.

I considered restructuring the four blocks into a lookup from group name to URL with one shared reporting path. That would remove the repetition. But it changes the method's shape far beyond the error handling this task is about, and it would lose the per-block comments that explain the registration rules. Adding an else chain doesn't help either: the blocks are independent try statements, and chaining them would change how an exception in one check interacts with the next. The comment "the next group check still runs" describes that independence, and I keep it. A flag plus one trailing check fits the existing structure and leaves the matching logic untouched.

The inner catch now takes the exception as Local_ScriptException. It adds a message naming the destination URL, and the URL is already in Local_NavigateURL at that point. Then it calls ShowErrors(). I don't rethrow to the outer catch, because that would lose the distinction between "could not resolve" and "could not queue". If ShowErrors itself throws inside the inner catch, the outer catch still picks it up, so nothing escapes the method that didn't before. The comment that says the step is ignored must change to describe the new reporting, and the file's header summary gets a clause saying that failures and unmatched groups are reported.

One edge case needs thought: reading LoggedNameGroup throws, which the outer-catch comment names as a possibility. Each of the four blocks then reports its own error, and the flag stays false. The trailing check would read the property again and throw again. So I wrap the trailing check in its own try, whose catch reports the plain message the way the original outer catches did. That gives five messages for one underlying fault. That's noisy but honest, and it matches how the four existing blocks already behave. The outer-catch prefix reads "Erro ao verificar o destino do grupo X" rather than "ao redirecionar o grupo X". When the property read throws, the user is not necessarily in group X; only the check for X failed.

LoggedNameGroup is compared with == against string literals, so it is probably a string property, and assigning it to a string local should compile. That still has to be checked against EnvironmentVariable. PageErrors already receives several Add("Error", ...) calls with the same key across the blocks. That suggests it accepts repeated keys, probably as a list-like collection rather than a dictionary. I rely on that the same way the existing code does.

Two examples. LoggedNameGroup is "SECRETARIA": the third block matches, the flag becomes true, the startup script NavigateBrowser with the resolved HomeSecretaria.aspx URL is registered as before, and the trailing check does nothing. Output is identical to today. LoggedNameGroup is "FINANCEIRO " with a trailing space: today no block matches, no script is queued and PageErrors stays empty. With the change, the flag stays false, and the trailing check adds "Nenhuma página inicial definida para o grupo 'FINANCEIRO '." and shows it. The apostrophes make the stray space obvious.

Callers are unaffected. Nothing public is renamed, the login page still redirects here by page name, and the successful paths queue exactly the same scripts under the same "OnLoadCompleted_Browser" key. The observable differences are new or reworded error messages, all of them on paths that previously showed nothing or a bare exception message.

Tests should pin down four cases. A matching group produces the navigation script and no page error. An unmatched non-empty group produces exactly one error quoting the group. An empty group produces the no-group message. A forced failure in script registration, for instance with AjaxPanel unset on a postback, produces a message that contains the destination URL instead of being swallowed.

@@ -2,7 +2,9 @@
  * Defines a view-only page over the TB_LOGIN_USER table. When page load completes, it queues a
  * browser script whose destination depends on the logged-in user's group name. OnLoadComplete
  * calls ___Form1_LoadCompleted, which compares EnvironmentVariable.LoggedNameGroup with four group
- * names; on a match it emits a call to NavigateBrowser with that group's resolved URL. The
+ * names; on a match it emits a call to NavigateBrowser with that group's resolved URL. When no
+ * group matches, or the navigation script cannot be queued, the problem is reported through
+ * PageErrors instead of leaving the page silently in place. The
  * referrer check, item loading and alias publishing follow the same steps as HomeAdmPage, here
  * over five login columns. ShowFormulas escapes angle brackets in Label1's text.
  */
@@ -322,21 +324,24 @@
 		{
 			// Each of the four blocks below compares LoggedNameGroup to a literal with an exact,
 			// case-sensitive string comparison. Since the literals differ, one value can match at
-			// most one block. A group that matches none emits no script, and the page stays where
-			// it is.
+			// most one block. A group that matches none emits no script; instead an error naming
+			// the group (or saying that no group is set) is added to PageErrors and shown.
 			string Local_NavigateURL;
+			bool Local_DestinationFound = false;
 
 			try
 			{
 				// Maneja a visibilidade condicional.
 				if(EnvironmentVariable.LoggedNameGroup == "ADMINISTRAÇÃO")
 				{
+					Local_DestinationFound = true;
 					// Navegar.
 					Local_NavigateURL = ResolveUrl("~/Pages Administrativa/HomeAdmPage.aspx");
 					// ResolveUrl has replaced the "~" prefix with the application root. On a first
 					// request the call is registered as a startup script under the key
 					// "OnLoadCompleted_Browser"; on postbacks it is appended to the AJAX panel's
-					// response scripts. Any exception in this step is caught and ignored.
+					// response scripts. If this step fails, the error is added to PageErrors with
+					// the destination URL and shown.
 					try
 					{
 						if (!Page.IsPostBack)
@@ -348,17 +353,19 @@
 							AjaxPanel.ResponseScripts.Add("NavigateBrowser('" + Local_NavigateURL + "');");
 						}
 					}
-					catch
-					{
+					catch (Exception Local_ScriptException)
+					{
+						PageErrors.Add("Error", "Não foi possível redirecionar para " + Local_NavigateURL + ": " + Local_ScriptException.Message);
+						ShowErrors();
 					}
 				}
 			}
 			catch (Exception Local_Exception)
 			{
 				// An exception outside the inner block, for example from reading LoggedNameGroup
-				// or from ResolveUrl, is added to PageErrors and shown, and the next group check
-				// still runs.
-				PageErrors.Add("Error", Local_Exception.Message);
+				// or from ResolveUrl, is added to PageErrors with the group being checked and
+				// shown, and the next group check still runs.
+				PageErrors.Add("Error", "Erro ao verificar o destino do grupo ADMINISTRAÇÃO: " + Local_Exception.Message);
 				ShowErrors();
 			}
 
@@ -368,6 +375,7 @@
 				// Maneja a visibilidade condicional.
 				if(EnvironmentVariable.LoggedNameGroup == "FINANCEIRO")
 				{
+					Local_DestinationFound = true;
 					// Navegar.
 					Local_NavigateURL = ResolveUrl("~/Finaneiro/PainelPage.aspx");
 					try
@@ -384,14 +392,16 @@
 							AjaxPanel.ResponseScripts.Add("NavigateBrowser('" + Local_NavigateURL + "');");
 						}
 					}
-					catch
-					{
+					catch (Exception Local_ScriptException)
+					{
+						PageErrors.Add("Error", "Não foi possível redirecionar para " + Local_NavigateURL + ": " + Local_ScriptException.Message);
+						ShowErrors();
 					}
 				}
 			}
 			catch (Exception Local_Exception)
 			{
-				PageErrors.Add("Error", Local_Exception.Message);
+				PageErrors.Add("Error", "Erro ao verificar o destino do grupo FINANCEIRO: " + Local_Exception.Message);
 				ShowErrors();
 			}
 
@@ -401,6 +411,7 @@
 				// Maneja a visibilidade condicional.
 				if(EnvironmentVariable.LoggedNameGroup == "SECRETARIA")
 				{
+					Local_DestinationFound = true;
 					// Navegar.
 					Local_NavigateURL = ResolveUrl("~/Secretaria/Paginas/HomeSecretaria.aspx");
 					try
@@ -414,14 +425,16 @@
 							AjaxPanel.ResponseScripts.Add("NavigateBrowser('" + Local_NavigateURL + "');");
 						}
 					}
-					catch
-					{
+					catch (Exception Local_ScriptException)
+					{
+						PageErrors.Add("Error", "Não foi possível redirecionar para " + Local_NavigateURL + ": " + Local_ScriptException.Message);
+						ShowErrors();
 					}
 				}
 			}
 			catch (Exception Local_Exception)
 			{
-				PageErrors.Add("Error", Local_Exception.Message);
+				PageErrors.Add("Error", "Erro ao verificar o destino do grupo SECRETARIA: " + Local_Exception.Message);
 				ShowErrors();
 			}
 
@@ -431,6 +444,7 @@
 				// Maneja a visibilidade condicional.
 				if(EnvironmentVariable.LoggedNameGroup == "CENTROCUSTO")
 				{
+					Local_DestinationFound = true;
 					// Navegar.
 					Local_NavigateURL = ResolveUrl("~/Finaneiro/CentroCusto/PainelCentroCusto.aspx");
 					try
@@ -444,17 +458,42 @@
 							AjaxPanel.ResponseScripts.Add("NavigateBrowser('" + Local_NavigateURL + "');");
 						}
 					}
-					catch
-					{
+					catch (Exception Local_ScriptException)
+					{
+						PageErrors.Add("Error", "Não foi possível redirecionar para " + Local_NavigateURL + ": " + Local_ScriptException.Message);
+						ShowErrors();
 					}
 				}
 			}
 			catch (Exception Local_Exception)
 			{
-				PageErrors.Add("Error", Local_Exception.Message);
+				PageErrors.Add("Error", "Erro ao verificar o destino do grupo CENTROCUSTO: " + Local_Exception.Message);
 				ShowErrors();
 			}
 
+			// No block matched: tell the user why the page does not move on, quoting the group
+			// so stray spaces or a different case are visible.
+			if (!Local_DestinationFound)
+			{
+				try
+				{
+					string Local_GroupName = EnvironmentVariable.LoggedNameGroup;
+					if (String.IsNullOrEmpty(Local_GroupName))
+					{
+						PageErrors.Add("Error", "Usuário sem grupo definido; não é possível escolher a página inicial.");
+					}
+					else
+					{
+						PageErrors.Add("Error", "Nenhuma página inicial definida para o grupo '" + Local_GroupName + "'.");
+					}
+					ShowErrors();
+				}
+				catch (Exception Local_Exception)
+				{
+					PageErrors.Add("Error", Local_Exception.Message);
+					ShowErrors();
+				}
+			}
 		}
 		public override void ExecuteServerCommandRequest(string CommandName, string TargetName, string[] Parameters)
 		{
